A map object record can only be compared with another one point by point, in list order. If the same park or forest is traced from another corner, or the other way round, it counts as a different shape, although the area on the map is identical. Code that wants to know whether an object has really changed shape has no way to ask. Please let callers check whether two records describe the same closed outline, regardless of starting corner, direction, or a repeated closing point. Ordinary equality and the stored data must stay exactly as they are.

Equality on this record is strict about geometry. After the type and name checks it runs `Vertices.SequenceEqual(tobj.Vertices)`, and the comment above that line admits the consequence: the same vertices from a different starting point count as different. For a stored record that is a sensible definition, because two lists in different order are different data. For a person looking at a map it is the wrong question, since an area has no first corner.

Take the sample park, with vertices (130,-20), (210,-20), (210,-110), (130,-110). Trace it again from its second corner and the list becomes (210,-20), (210,-110), (130,-110), (130,-20). `SequenceEqual` compares (130,-20) with (210,-20) first and gives false, so `Equals` reports a difference even with the same id, type and name. Nothing the record offers today separates that harmless case from a park whose border has moved.

The tempting fix is to loosen `Equals` itself. I decide against it. Code that detects changes probably relies on `Equals` to notice any difference in the data, and the hash would have to be made independent of order at the same moment. It would also be wrong for some objects: a fence is a line, and four points starting elsewhere leave a different gap. Reordering the points in the setter to some canonical start is worse still, because it would alter what gets written for every record. So the shape question gets its own method, `HasSameOutline`, and the `Equals` comment points to it.

The method treats both vertex lists as closed rings and compares only geometry; id, type and name are left out, so a renamed park still has the same outline. It reduces each list to a ring, returns false if the corner counts differ, then tries every starting corner of the other ring in both directions. For the park above, the forward walk matches at start 3: index 0 pairs with index 3, index 1 wraps to index 0, and so on, giving true. For a copy listed the other way from the same corner, (130,-20), (130,-110), (210,-110), (210,-20), the backward walk from start 0 already matches.

Reducing to a ring deals with two kinds of repetition. Some outlines close themselves by repeating the first point at the end; the sample fence does, while the park does not. The repeat carries no shape, so it is dropped. The other kind comes from the setter, which casts coordinates to float: two neighbouring points that differ only beyond float precision become equal after the cast. The setter keeps both, as it must to leave the data alone, but the comparison counts them once. I add that to the setter's comment, since the effect starts there.

It would be cheaper to find the first corner of the other ring that equals `ring[0]` and walk only from there. That fails for a ring that touches itself, where one corner occurs twice and the first occurrence may lead the wrong way round. Trying all starts avoids the trap. The worst case is quadratic in the number of corners, but most walks stop at their first mismatch, and outlines of this sort are probably short.

Some limits deserve stating in the comment or here. Because everything is taken as closed, an open line and the same line joined up count as the same, so the method suits areas and not fences. A corner inserted midway along a straight side still makes a difference, because I compare corners and do no collinearity analysis. Two empty lists match. A null argument throws `ArgumentNullException`, since asking about no record is a caller's mistake, and a record whose `Vertices` was never assigned fails here just as the strict comparison does.

Points are compared with their own `Equals`, which should agree with what `SequenceEqual` uses by default, so two records whose vertices pass the strict comparison also pass this one. The only other requirement is the generic collections namespace for the ring list. No existing member changes its signature, and the method reads the vertices without reordering them in the record.

Tests should pin the rotated park, the reversed park and one that is both, each true for the outline while `Equals` stays false. They should also cover a repeated closing point, a pair of neighbours that collapse under the float cast, and a self-touching ring started from its second visit to the shared corner. On the negative side, a park with one corner moved must give false, and so must the same four corners joined in a crossing order.

@@ -2,9 +2,11 @@
  * Holds a generic map object's id, type, name and vertex list, and writes them as two 16-bit
  * numbers, a string and a vertex block. The Vertices setter rebuilds every point with coordinates
  * cast to float. Read assigns through that setter, so loaded and assigned vertices are rounded the
- * same way.
+ * same way. Equals compares the vertex lists as stored; HasSameOutline compares the closed shapes
+ * they draw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Brabenex.Data.Packaging;
@@ -27,9 +29,29 @@
             {
                 // Builds a new array instead of keeping the caller's, so later changes to that
                 // array do not reach the record. A null value throws ArgumentNullException from
-                // Select.
+                // Select. Neighbours that differ only beyond float precision become equal points;
+                // both are kept here, and HasSameOutline counts them once.
                 vertices = value.Select(v => new Point((float)v.X, (float)v.Y)).ToArray();
             }
+        }
+
+        // Tells whether both records draw the same closed outline, whatever corner the list starts
+        // from and whichever way round it runs. Id, type and name are not compared. Both lists are
+        // taken as closed, so an open line and the same line joined up count as the same.
+        public bool HasSameOutline(MapObjectRecord other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            var ring = GetRing(Vertices);
+            var otherRing = GetRing(other.Vertices);
+            if (ring.Count != otherRing.Count) return false;
+            if (ring.Count == 0) return true;
+            // A ring that touches itself has the same corner twice, so every start is tried.
+            for (var start = 0; start < ring.Count; start++)
+            {
+                if (MatchesFrom(ring, otherRing, start, 1)) return true;
+                if (MatchesFrom(ring, otherRing, start, -1)) return true;
+            }
+            return false;
         }
 
         #region Overrides of DataRecord
@@ -64,7 +86,8 @@
             if (MapObjectType != tobj.MapObjectType) return false;
             if (Name != tobj.Name) return false;
             // SequenceEqual compares point by point in order, so the same vertices in a different
-            // order, or with a different starting point, count as different.
+            // order, or with a different starting point, count as different. HasSameOutline is the
+            // comparison that ignores starting point and direction.
             if (!Vertices.SequenceEqual(tobj.Vertices)) return false;
             return true;
         }
@@ -75,5 +98,29 @@
         }
 
         #endregion
+
+        // Copies the points without consecutive repeats and without a closing copy of the first one.
+        private static List<Point> GetRing(Point[] points)
+        {
+            var ring = new List<Point>();
+            foreach (var point in points)
+            {
+                if (ring.Count == 0 || !point.Equals(ring[ring.Count - 1])) ring.Add(point);
+            }
+            if (ring.Count > 1 && ring[ring.Count - 1].Equals(ring[0])) ring.RemoveAt(ring.Count - 1);
+            return ring;
+        }
+
+        // Walks other from start, forwards (step 1) or backwards (step -1), alongside ring.
+        // Both must have the same number of points.
+        private static bool MatchesFrom(List<Point> ring, List<Point> other, int start, int step)
+        {
+            for (var i = 0; i < ring.Count; i++)
+            {
+                var j = (start + i * step + ring.Count) % ring.Count;
+                if (!ring[i].Equals(other[j])) return false;
+            }
+            return true;
+        }
     }
 }
